A SkillEffect can be stopped or restarted while its previous playback is still unwinding: from the skill function it fires, from its end callback, or by another Initialize mid-play. Old and new playbacks then get mixed. An effect stopped by its own skill function can still go on to end normally, a restarted one can be switched off at once with its new owner told it ended, and a pending invoke's reference on the attacker is never given back. Each playback should finish only itself, and a restarted effect should keep playing. Ordinary playback must behave as before.

The trouble is that this component calls out to other code in the middle of its own bookkeeping and then carries on as if nothing could have happened. Update runs OnCheckSkillEventFunctions on the attacker, and the ending code runs the callback and then NotifySkillEffectEnd. Any of those may stop this effect or, since effects are reused, start it again. The existing comment about a disable during the invoke shows the danger is already recognised, but only the reference count is protected there.

Take the invoke first. The comment that follows it gives duration 1 and invoke time 1.5, which means the effect is already past its duration when the skill function runs. If that function stops the effect, control comes back to Update and falls through to the end check, which probably does not look at m_IsPlaying again. The stopped effect would then end as though its time had simply run out, and the owner, which is still stored, would be notified. With the new lines, Update sees m_IsPlaying false after DecRef and returns, so a stop inside the invoke means the same as a stop at any other moment.

Checking m_IsPlaying alone is not enough, because a restart sets it back to true. Update would then judge the new playback in the middle of the old one's frame, and an effect whose duration is 0 would end before it had shown anything. So I want something that identifies the playback: a counter that Initialize raises, read before calling out and compared afterwards. A flag set by Initialize would also work, but somebody has to clear it, and with nested calls it becomes unclear who. A counter needs no clearing.

The ending code has the same flaw in a plainer form. Suppose the callback restarts the effect for a different character B after it was playing for A. Initialize presumably stores B in m_Owner, so the present lines then notify B that its effect has ended, clear m_Owner, and deactivate the object that has just been started. A hears nothing. If I take both the callback and the owner into locals and clear the fields before either call, A is notified, B stays stored, and the deactivation is skipped because the counter has moved on.

I considered skipping the notification altogether after a restart. A's playback did run out, though, and A probably keeps some record of it, so leaving A uninformed looks worse. The order stays callback, then owner, then deactivation, and a callback that merely stops the effect still leads to the owner being told, as it does today. One thing to check is whether NotifySkillEffectEnd resets the layer, since CharacterBase does call ResetLayer on effects; a restart for a character on another layer might then need its layer set again.

Two smaller pieces belong to the same mix-up. Initialize sets m_IsInvokeReserved to false without a DecRef, so restarting an effect whose invoke is still pending leaves the attacker one reference too high: the count goes up by 1 in SetInvokeInfo and never comes down. Calling ReleaseInvoke there gives it back, and does nothing when no invoke is pending. The summary above Initialize speaks only of the flag being reset, so it has to say more.

The other piece is the invoke data. Update passes the effect's own m_InvokeAggroActionData to the skill function, and a restart that reserves another invoke during that call would probably copy new values into the very object being read. Handing that instance to the call and putting a fresh one in the field keeps them apart. The cost is one small allocation per fired invoke, which I accept over tracking whether a call is in progress. A caller of SetInvokeInfo needs no change.

Tests should pin down a stop inside the invoke with duration 1 and invoke time 1.5, expecting no callback and no notification. They should also cover a restart from the callback, with the object still active, the first owner notified once and the second not at all, and a restart from the owner notification. A restart with an invoke pending should leave the attacker's count where it began. An ordinary timed end, with one callback, one notification and the object inactive, should guard against regressions.

@@ -48,6 +48,11 @@
 	private float m_Speed = 1f;
 	private float m_ElapsedTime;
 	private bool m_IsPlaying;
+	/// <summary>
+	/// Raised by every Initialize, so code that calls out can tell afterwards whether the effect was
+	/// restarted during the call.
+	/// </summary>
+	private int m_PlaySerial;
 	private Action<SkillEffect> m_Callback;
 
 	private AggroActionData m_InvokeAggroActionData = new AggroActionData();
@@ -63,7 +68,9 @@
 
 	/// <summary>
 	/// Call before each reuse, because it resets the elapsed time, the connect target, the callback
-	/// and the pending-invoke flag.
+	/// and the pending invoke, whose reference is released. It may also be called from inside the
+	/// effect's own invoke, callback or owner notification; the old playback then leaves the new
+	/// one alone.
 	/// </summary>
 	public void Initialize(CharacterBase owner, CharacterBase target, float speed, float scale, Transform posTrans, Transform rotTrans)
 	{
@@ -72,7 +79,9 @@
 		m_RotTrans = rotTrans;
 		m_ConnectTrans = null;
 		m_Callback = null;
-		m_IsInvokeReserved = false;
+		// An invoke left over from the previous playback still holds its reference.
+		ReleaseInvoke();
+		++m_PlaySerial;
 		m_ElapsedTime = 0f;
 		m_IsPlaying = true;
 		m_TransformRef.localScale = Vector3.one * scale;
@@ -152,9 +161,21 @@
 			// Cleared before the call, so a disable during it cannot make ReleaseInvoke run a
 			// second DecRef.
 			m_IsInvokeReserved = false;
-			CharacterBase from = m_InvokeAggroActionData.character;
-			from.OnCheckSkillEventFunctions(m_InvokeTarget, m_InvokeAggroActionData);
+			// Handed over to this call, so a restart during it can reserve another invoke without
+			// overwriting the data still being read.
+			AggroActionData invokeData = m_InvokeAggroActionData;
+			m_InvokeAggroActionData = new AggroActionData();
+			int playSerial = m_PlaySerial;
+			CharacterBase from = invokeData.character;
+			from.OnCheckSkillEventFunctions(m_InvokeTarget, invokeData);
 			from.DecRef();
+
+			// Stopped, disabled or restarted during the call: this playback is over and must not
+			// reach the end check below.
+			if (!m_IsPlaying || m_PlaySerial != playSerial)
+			{
+				return;
+			}
 		}
 
 		// A pending invoke delays the end. With duration 1 and invoke time 1.5, the effect ends at
@@ -212,22 +233,29 @@
 	{
 		m_IsPlaying = false;
 
-		// Cleared before the call, so the callback runs at most once.
+		int playSerial = m_PlaySerial;
+		// Both cleared before the calls, so each is called at most once per Initialize and a
+		// restart from inside them keeps its own callback and owner.
 		Action<SkillEffect> callback = m_Callback;
+		CharacterBase owner = m_Owner;
 		m_Callback = null;
+		m_Owner = null;
 		if (callback != null)
 		{
 			callback(this);
 		}
 
-		if (m_Owner != null)
-		{
-			m_Owner.NotifySkillEffectEnd(this);
-			// Cleared so the owner is notified only once per Initialize.
-			m_Owner = null;
-		}
-
-		gameObject.SetActive(false);
+		// The owner of the playback that ended, even if the callback restarted the effect.
+		if (owner != null)
+		{
+			owner.NotifySkillEffectEnd(this);
+		}
+
+		// A restarted effect is in use again and stays active.
+		if (m_PlaySerial == playSerial)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 	private void ReleaseInvoke()
